Mobs have no proper behaviour in lava. A mob with gravity that falls in moves there as if on land or in the air, and holding jump does nothing, so it can neither swim up nor climb out. Lava should act as a thick liquid: slow movement, a gentle sink, a rise while jumping (flying mobs included) and a way out over the edge. It should also break a fall as water does, and damage without a source should no longer kick a mob upwards there. Movement in water, on land and in the air must stay as it is.

The movement step knows two cases today. A mob in water with gravity gets the water path: fall distance reset, weak acceleration, drag of 0.8, a sink of 0.02 and a hop at the edge. Everything else goes to the branch that starts from a slipperiness of 0.91 and serves land and air. Lava is never asked about there, so a mob with gravity standing in lava takes the same path as one standing in a field.

The jump step makes this worse. It does know about lava: the ordinary jump is allowed only when the mob is in neither water nor lava. The alternative, however, requires IsHeadInWater, and that property compares the sampled block with BlockMaterial.Water alone. In a pool of lava the first condition fails because of the lava and the second fails because there is no water, so a jumping mob gets no upward motion at all. The comment beside it promises a rise "in water or lava", which the condition cannot deliver.

Take a mob at rest in lava with IsJumping set and a JumpVelocityModifier of 0. Under the present lines its Motion.y is 0 before the jump step and still 0 after it. With the new SwimUp it becomes 0.04. The movement step then moves it by 0.04, halves that to 0.02 and takes off the 0.02 sink, which leaves 0, and the next tick starts over. So it climbs a steady 0.04 per tick. The same mob in water keeps 0.8 of its motion and approaches 0.1 per tick, so lava feels thicker, as it should.

Without jumping, the same arithmetic gives the sink. From rest the motion after successive ticks is -0.02, -0.03, -0.035 and so on towards -0.04. That is slow enough for an AI task that asks for a jump to still have time to act. Sideways, one unit of input adds 0.02 per tick, so the top speed settles at 0.04 in lava against 0.1 in still water.

I want both liquids to share one routine rather than have a second copy of the water block with a different number in it. The sequence is identical: reset the fall, accelerate, move, apply drag, sink, and check the edge. Only the drag differs, along with the current that WaterPush adds. MoveInWater therefore works out the current and hands the summed input to MoveInLiquid, while MoveInLava passes its input through untouched. The current helper is named for water and probably has nothing to say about lava, so I leave it out there.

For water the numbers have to come out exactly as before. The acceleration is still JumpMovementFactor, the drag 0.8, the sink 0.02, the edge probe 0.6 higher and the hop 0.3, and the probe offset is computed in the same order. The one shift is that the current is now queried just before FallDistance is reset instead of just after. The query takes the map, the position and the yaw, so I don't expect that to matter.

One tempting alternative is to widen IsHeadInWater so that it also accepts lava. I reject it because the property is public and virtual: other code may well read it to decide about drowning or air, and its name says water. I leave its result alone and only document that lava is never reported there. The decision about rising belongs in SwimUp, where the two liquids can have different rules.

Those rules do differ on purpose. In water the mob rises only while its head is under, which lets it float at the surface. Lava presumably hurts for as long as the mob touches it, so floating half submerged is the worst outcome. There the mob rises for as long as IsInLava holds. This also helps it leave: the edge hop needs the space 0.6 higher to be free of blocks and liquid, and a mob that rests deeper than that would never qualify.

The helper that makes this check is called IsOffsetPositionInLiquid, yet it returns true only when the shifted box touches neither a block nor a liquid. With a second liquid relying on it, a name that says the opposite is a trap, so it becomes IsOffsetPositionFree. It is private and its only use is the edge check, so nothing outside can depend on the old name.

Falling needs the same treatment. Since the shared routine zeroes FallDistance every tick in lava, a deep pool no longer lets a fall build up all the way to the bottom. Shallow lava would still be harsh unless Fall agrees, because it exempts only water. A fall of 5.2 with a safe height of 3 costs 3 damage in lava today and will cost none. Damage from the lava itself isn't decided in these places and doesn't change.

The remaining spot is damage without a source. Outside water it adds 0.3 of upward velocity, and burning probably arrives in just that form. Each such hit in lava would push a mob up more than seven times as hard as a tick of swimming, which drowns out both the sink and the rise. I treat lava like water here. Hits that do have a source go through their own branches and still knock the mob back in lava. AggresiveMob passes its damage on to this method, so it follows along.

Mobs without gravity need some care. The water path is already limited to mobs with gravity, and I keep the same limit for lava, so a flying mob still flies through lava at its usual speed and along its pitch. What does change is that a flying mob holding jump in lava now gains 0.04 per tick where it used to get nothing. That matches what already happens to it under water, and it seems right that the intent has some effect.

When a mob touches water and lava at once, water is still tested first for movement, so its drag and current stay as now, though the jump step will let it rise because of the lava. I make the lava drag overridable, in the manner of SafeHeightToFall, since a mob at home in lava is the obvious case that wants another value. The water drag has no such reason and stays a constant.

Tests should pin the values above: a jumping mob in lava gains 0.04 and an idle one ends its first tick at -0.02. They should also cover the 5.2 fall into lava, damage without a source in lava, a mob pushed against a free edge getting 0.3, and a water run whose motion matches today's tick for tick. It still has to be checked how generously IsInLava judges contact, because that sets how high a mob bobs before it drops back.

@@ -6,6 +6,9 @@
  * the cactus tick, then OnLivingUpdate. OnLivingUpdate decays the timers, runs the AI chain when
  * IsAiEnabled, applies jumping, and ends in MoveEntityWithHeading. Animation changes only set a
  * dirty flag, which is flushed through EntityAnimationUpdate at most once per update.
+ * MoveEntityWithHeading picks one medium per tick: water, lava, or land and air. Water and lava
+ * share MoveInLiquid and differ in drag and current; a mob without gravity always takes the land
+ * and air path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,31 @@
 		private const int HeightDivider = 4;
 		private readonly System.Random _random = new System.Random();
 		/// <summary>
-		/// Acceleration factor used for input in water and in the air; grounded movement uses
-		/// LandMovementFactor scaled by ground slipperiness.
+		/// Acceleration factor used for input in water, in lava and in the air; grounded movement
+		/// uses LandMovementFactor scaled by ground slipperiness.
 		/// </summary>
 		private readonly float JumpMovementFactor = 0.02f;
+		/// <summary>
+		/// Share of the motion that a mob keeps each tick in water.
+		/// </summary>
+		private const float WaterDrag = 0.8f;
+		/// <summary>
+		/// Downward speed gained each tick in water and in lava, after the drag is applied.
+		/// </summary>
+		private const float LiquidSinkSpeed = 0.02f;
+		/// <summary>
+		/// Upward speed that a jumping mob gains each tick in water and in lava;
+		/// JumpVelocityModifier is added to it.
+		/// </summary>
+		private const float SwimUpSpeed = 0.04f;
+		/// <summary>
+		/// Upward speed of a mob that climbs out of a liquid over its edge.
+		/// </summary>
+		private const float LiquidExitSpeed = 0.3f;
+		/// <summary>
+		/// How much higher the bounding box has to be free before the mob may climb out.
+		/// </summary>
+		private const float LiquidExitHeight = 0.6f;
 		/// <summary>
 		/// Set by SetAnimation and cleared after the event fires, so several changes in one tick
 		/// raise a single event.
@@ -79,6 +103,24 @@
 		protected virtual float SafeHeightToFall
 		{
 			get { return 3f; }
+		}
+
+		/// <summary>
+		/// Share of the motion that the mob keeps each tick in lava. It is lower than in water, so
+		/// lava is slower to cross; a mob that is at home in lava can override it.
+		/// </summary>
+		protected virtual float LavaDrag
+		{
+			get { return 0.5f; }
+		}
+
+		/// <summary>
+		/// True in water and in lava, where ordinary jumps, fall damage and the upward kick from
+		/// damage without a source do not apply.
+		/// </summary>
+		private bool IsInAnyLiquid
+		{
+			get { return IsInWater || IsInLava; }
 		}
 
 		private IWaterPush WaterPush { get { return Compositor.GetComponent<WaterPush>(); } }
@@ -165,10 +207,10 @@
 			}
 
 			// Example: with a fall of 5.2 and a safe height of 3, the damage is ceil(2.2) = 3. A
-			// landing in water takes no damage.
+			// landing in water or lava takes no fall damage.
 			int damage = MathU.CeilToInt(fallDistance - SafeHeightToFall);
 
-			if (!IsInWater)
+			if (!IsInAnyLiquid)
 			{
 				DamageEntity(damage, pDamageType.Fall);
 			}
@@ -311,8 +353,10 @@
 						AddVelocity(impulseVector);
 					}
 				}
-				else if (!IsInWater)
-				{
+				else if (!IsInAnyLiquid)
+				{
+					// Inside a liquid there is no kick, so burning in lava does not throw the mob
+					// upwards with every hit.
 					AddVelocity(0, 0.3f, 0);
 				}
 
@@ -366,6 +410,9 @@
 			IsMoveDown = false;
 		}
 
+		/// <summary>
+		/// Looks for water only; lava around the head is not reported here, see SwimUp.
+		/// </summary>
 		public virtual bool IsHeadInWater
 		{
 			get { return Map.GetBlockMaterial(Position3I.X, MathU.RoundToInt(Position.y + Height / HeightDivider), Position3I.Z) == Planet.Model.Map.Block.Material.BlockMaterial.Water; }
@@ -430,7 +477,7 @@
 
 			if (IsJumping)
 			{
-				if (!IsInWater && !IsInLava)
+				if (!IsInAnyLiquid)
 				{
 					// A grounded jump is allowed only after the 10-tick cooldown; a mob without
 					// gravity may jump every tick.
@@ -440,11 +487,9 @@
 						_jumpTicks = 10;
 					}
 				}
-				else if (IsHeadInWater)
-				{
-					// In water or lava the mob rises only while its head is submerged, gaining
-					// 0.04 plus JumpVelocityModifier per tick.
-					Motion = new Vector3(Motion.x, Motion.y + 0.04f + JumpVelocityModifier, Motion.z);
+				else
+				{
+					SwimUp();
 				}
 			}
 			else
@@ -564,30 +609,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the mob through the medium it is in. Water is checked before lava, so a mob that
+		/// touches both moves as in water. Liquids do not slow a mob without gravity.
+		/// </summary>
 		protected virtual void MoveEntityWithHeading(float strafe, float forward)
 		{
 			if (IsInWater && IsGravity)
 			{
-				#region Water Move
-				// Being in water resets fall damage; baseY is used below to measure the vertical
-				// offset after moving.
-				FallDistance = 0f;
-				var baseY = Position.y;
-
-				Vector2 waterSpeeds = WaterPush.TryToPushByWater(-1, 1, Map, (Vector3i)Position, Rotation.y);
-				MoveFlying(strafe + waterSpeeds.y, forward + waterSpeeds.x, JumpMovementFactor);
-				this.MovingEntityComponent.MoveEntity(Motion.x, Motion.y, Motion.z);
-				// Water drag keeps 80% of the motion each tick and adds a 0.02 sink.
-				Motion *= 0.8f;
-				Motion = new Vector3(Motion.x, Motion.y - 0.02f, Motion.z);
-
-				// When blocked sideways and a box 0.6 higher touches neither blocks nor liquid,
-				// the mob pops up at 0.3 to climb out onto the edge.
-				if (IsCollidedHorizontally && IsOffsetPositionInLiquid(Motion.x, Motion.y + 0.6f - Position.y + baseY, Motion.z))
-				{
-					Motion = new Vector3(Motion.x, 0.3f, Motion.z);
-				}
-				#endregion
+				MoveInWater(strafe, forward);
+			}
+			else if (IsInLava && IsGravity)
+			{
+				MoveInLava(strafe, forward);
 			}
 			else
 			{
@@ -680,7 +714,59 @@
 			}
 		}
 
-		private bool IsOffsetPositionInLiquid(float x, float y, float z)
+		private void MoveInWater(float strafe, float forward)
+		{
+			// The current is added to the mob's own input before the move.
+			Vector2 waterSpeeds = WaterPush.TryToPushByWater(-1, 1, Map, (Vector3i)Position, Rotation.y);
+			MoveInLiquid(strafe + waterSpeeds.y, forward + waterSpeeds.x, WaterDrag);
+		}
+
+		private void MoveInLava(float strafe, float forward)
+		{
+			// Lava has no current here, so only the mob's own input counts.
+			MoveInLiquid(strafe, forward, LavaDrag);
+		}
+
+		/// <summary>
+		/// The part of the movement that water and lava share. With full input the speed settles
+		/// at 0.02 / (1 - drag): 0.1 per tick for a drag of 0.8 and 0.04 for a drag of 0.5.
+		/// </summary>
+		private void MoveInLiquid(float strafe, float forward, float drag)
+		{
+			// Being in a liquid resets fall damage; baseY is used below to measure the vertical
+			// offset after moving.
+			FallDistance = 0f;
+			var baseY = Position.y;
+
+			MoveFlying(strafe, forward, JumpMovementFactor);
+			this.MovingEntityComponent.MoveEntity(Motion.x, Motion.y, Motion.z);
+			// The drag is the share of the motion that is kept; the sink is added after it.
+			Motion *= drag;
+			Motion = new Vector3(Motion.x, Motion.y - LiquidSinkSpeed, Motion.z);
+
+			// When blocked sideways and a box LiquidExitHeight higher touches neither blocks nor
+			// liquid, the mob pops up to climb out onto the edge.
+			if (IsCollidedHorizontally && IsOffsetPositionFree(Motion.x, Motion.y + LiquidExitHeight - Position.y + baseY, Motion.z))
+			{
+				Motion = new Vector3(Motion.x, LiquidExitSpeed, Motion.z);
+			}
+		}
+
+		/// <summary>
+		/// Applies one tick of jumping inside a liquid.
+		/// </summary>
+		private void SwimUp()
+		{
+			// In water the mob rises only while its head is submerged, so it floats at the
+			// surface. In lava it rises for as long as it touches the lava, because staying there
+			// is harmful and a mob that rests too deep cannot climb out over the edge.
+			if (IsInLava || IsHeadInWater)
+			{
+				Motion = new Vector3(Motion.x, Motion.y + SwimUpSpeed + JumpVelocityModifier, Motion.z);
+			}
+		}
+
+		private bool IsOffsetPositionFree(float x, float y, float z)
 		{
 			AABB box = BoundingBox.GetOffsetBoundingBox(x, y, z);
 			// True only when the offset box overlaps no solid block and no liquid.
